The device information class reports total and free figures for physical memory, internal store and the storage card, but never how much is in use. Callers that want the used amount must subtract the two themselves. When either figure is missing, that subtraction silently turns the -4095 "not available" marker into a plausible-looking number. For example, 65536 minus the marker gives 69631.

Please expose the used amount for each of the three memory areas. When either figure is unavailable, or the snapshot is inconsistent, the result should read as "not available" so callers can check it the usual way with Contains.

Today the memory group gives three pairs of integers: TotalPhys and AvailPhys, StoreSize and FreeSize, CardSize and CardFreeSize. Each property is a thin wrapper around GetInt with its Info_ code. GetInt returns the cached value, or fetches the code's group once when the cache has not been filled by a full read. Otherwise it falls back to IntNone, which is -4095. Callers are expected to test each value with the public Contains(int) before trusting it.

The gap is that "used" is the figure a user usually wants to see, and nothing provides it. Any caller that computes it by hand has to remember to check both operands first. If one is skipped, the sentinel enters the arithmetic and produces a believable value. With TotalPhys at 65536 and AvailPhys missing, a naive TotalPhys - AvailPhys gives 65536 - (-4095) = 69631. That is larger than the total and cannot be told apart from a real reading. If the total is missing instead, 20480 free gives -4095 - 20480 = -24575, which is also meaningless. The class already owns the sentinel, so it is the right place to do this arithmetic safely.

I want three new read-only static properties next to the values they derive from: UsedPhys, UsedSize and CardUsedSize. They follow the naming of the neighbours: "Phys" for RAM, plain "Size" for the store, and the "Card" prefix for the card. All three go through one private helper that takes the two Info_ codes. The None handling then lives in one place and cannot drift between the three.

The helper reads the total first with GetInt. If Contains says the total is unavailable, it returns IntNone at once without asking for the free value. This matters for the lazy path. When bIsReadAll is false and the reply lacks both values, a second GetInt for the free value would send another request for the same group. Both codes sit in Type_MemoryInfo according to GetTypeByInfo, so in the normal case the first GetInt fills the cache for both, and the second read is a plain table lookup. After that the helper reads the free value, returns IntNone if it is missing, and otherwise returns the difference.

One more case needs a decision: free larger than total. That can happen if the device reports an odd snapshot, for example a card being removed between measurements. A negative "used" figure would mislead any caller that sums or displays it. It could also in principle collide with IntNone itself. I treat free > total as unavailable and return IntNone, which is consistent with how the class already signals values it cannot vouch for. Equal values give 0, which is a legitimate reading: a full store, or a card slot that reports 0 and 0.

I considered a different route: adding new Info_ codes and asking the device to send the used amounts. That would change the request and reply protocol the handheld side relies on, and the existing constants already carry everything needed. Another option is to make callers use Contains more carefully. But the same two-operand check would then be repeated in every caller, and the existing code that reads FreeSize, StoreSize and CardFreeSize directly shows that callers work with these numbers themselves. A derived property is cheaper and safer.

Nothing on the wire changes. GetInfoByType, GetTypeByInfo and the string-code list stay as they are, because no new code is stored in the table. The values are computed on each access from whatever the cache holds. They therefore follow ClearAllInfo, GetAllInfo and RefreshByType automatically, with no extra bookkeeping. The units are whatever the device uses for the underlying pair. The existing comparison of size / 1024 against FreeSize suggests kilobytes, but the new properties simply inherit the unit and do not convert. I also extend the class summary with a sentence saying that some values are derived from cached pairs rather than read by code, so a reader does not go looking for a matching Info_ constant.

Edge cases to pin down in a test mirror GetInt's behaviour. Seed the table with total 65536 and free 20480: UsedPhys should be 45056 and Contains should be true. Remove the free entry with bIsReadAll set: the result should be -4095 and Contains false. Free 100 with total 50 should also give -4095. Total 0 with free 0 should give 0. For the card, having CardSize absent while CardName is empty should give unavailable, not a negative number.

A second worked example is the store. With StoreSize 30000 and FreeSize 12000, UsedSize is 18000. Today a caller subtracting by hand gets the same 18000. With FreeSize absent, the hand subtraction gives 30000 - (-4095) = 34095, while UsedSize gives -4095, which Contains correctly rejects.

Existing members are untouched, so every current caller compiles and sees the same values. Serial, CXScreen, CYScreen, CardName, FreeSize, StoreSize and CardFreeSize keep their exact getters, and the only visible difference is three new properties.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Static cache of handheld details read over the command link. Values are keyed by Info_ code
     /// in one shared table, so all callers in the process see the same snapshot until ClearAllInfo
-    /// or a refresh replaces it.
+    /// or a refresh replaces it. Used-memory values are derived from cached total/free pairs and
+    /// have no Info_ code of their own.
     /// </summary>
     public class DeviceInformation
     {
@@ -447,6 +448,34 @@
             }
             return StrNone;
         }
+        /// <summary>
+        /// Get the used amount from a total and a free value
+        /// </summary>
+        /// <param name="iTotalInfo"></param>
+        /// <param name="iFreeInfo"></param>
+        /// <returns></returns>
+        private static int GetUsed(int iTotalInfo, int iFreeInfo)
+        {
+            // The total is read first. When it is missing the free value is not requested, so a
+            // lazy fetch does not ask the device for the same group twice.
+            int iTotal = GetInt(iTotalInfo);
+            if (!Contains(iTotal))
+            {
+                return IntNone;
+            }
+            int iFree = GetInt(iFreeInfo);
+            if (!Contains(iFree))
+            {
+                return IntNone;
+            }
+            // A free value above the total is an inconsistent snapshot and is reported as not
+            // available rather than as a negative amount.
+            if (iFree > iTotal)
+            {
+                return IntNone;
+            }
+            return iTotal - iFree;
+        }
 
         /// <summary>
         /// Platform Id
@@ -599,6 +628,16 @@
             }
         }
         /// <summary>
+        /// Used Physical Memory
+        /// </summary>
+        public static int UsedPhys
+        {
+            get
+            {
+                return GetUsed(Info_TotalPhys, Info_AvailPhys);
+            }
+        }
+        /// <summary>
         /// Usable Nand Memory total size
         /// </summary>
         public static int StoreSize
@@ -619,6 +658,16 @@
             }
         }
         /// <summary>
+        /// Usable Nand Memory used size
+        /// </summary>
+        public static int UsedSize
+        {
+            get
+            {
+                return GetUsed(Info_StoreSize, Info_FreeSize);
+            }
+        }
+        /// <summary>
         /// Storage Card total size
         /// </summary>
         public static int CardSize
@@ -636,6 +685,16 @@
             get
             {
                 return GetInt(Info_CardFreeSize);
+            }
+        }
+        /// <summary>
+        /// Storage Card used size
+        /// </summary>
+        public static int CardUsedSize
+        {
+            get
+            {
+                return GetUsed(Info_CardSize, Info_CardFreeSize);
             }
         }
         /// <summary>
